Writing product ID mappings is not safe when the synchronisation stores many of them at once. Saving one mapping first deletes the old rows and then inserts the new one. These are separate statements, so a failed insert loses the old mapping. A full run has to call this once per product, which opens a connection each time and can stop halfway, leaving some products remapped and others not. There is also no way to rebuild only the current shop's mappings; today that means wiping every shop's rows. Batches of saves, deletions and a full replacement of the current shop's mappings should each apply completely or not at all.

The class has one writing method for a single mapping, Dodaj, plus Usun and UsunWszystkie. Dodaj selects the rows that share the accounting module, the shop module and the shop product ID with the new entry. It deletes them one by one with DeleteById and then calls Insert. All of this runs on one connection but with no transaction, so every statement commits on its own. If the Insert throws, the deletes are already committed and the product has no mapping at all. That is worse than having the old one, because the next lookup through Pobierz returns nothing and the product probably gets treated as unmapped.

Take an existing row with Id 5 for accounting module A, shop S and shop product 10. When Dodaj is called with a new entry for the same three values and the insert fails, the present code has already deleted row 5, so the table holds no row for shop product 10. Once the delete and the insert share one transaction that is never committed, disposing the transaction rolls back the delete, and row 5 is still there afterwards.

The second weakness is batches. Nothing in the class accepts more than one entry, so a caller syncing a whole catalogue calls Dodaj in a loop. Each call opens its own connection through Polaczenie.Instancja.db(), and each call commits on its own. If the third of three entries fails, the first two are stored, the third's old rows may be gone, and the rest of the list is never written. The mapping table then matches neither the old state nor the new one.

The third gap is rebuilding. UsunWszystkie calls DeleteAll, which removes the rows of every shop module, and Pusta counts across all shops too. The lookups, on the other hand, all filter on Program.ProviderSklepowy.Nazwa. A caller that wants to rebuild the current shop's mappings from scratch can only delete everything, including other shops' data, and then insert in many separate steps. A crash in between leaves the current shop with nothing.

My plan is to move the select, delete and insert body of Dodaj into a private static helper, ZapiszWpis, which takes the open connection. Dodaj, and the new batch methods, open the connection and a transaction through OrmLite's OpenTransaction, do their work through the helper and commit at the end. If anything throws before Commit, the using block disposes the transaction and nothing is kept. I use OpenTransaction and not the plain BeginTransaction on the connection because OrmLite then attaches the transaction to the commands it creates. With SQLite, a command that runs without the active transaction is rejected.

A different route would be to keep Dodaj as it is and have callers loop over it inside a transaction of their own. But the connection is created inside each method, so a caller has no way to share one. Another route would be to pass a connection into the public methods. That leaks Polaczenie handling into every caller and breaks the pattern that each method owns its connection. Keeping the connection and the transaction inside the class fits the rest of the file.

For batch saves I add DodajWiele, which takes an IEnumerable and runs ZapiszWpis for each entry in the given order within one transaction. Because each entry first removes rows with the same three values, two entries in one batch for the same shop product collapse to the later one. This works because the earlier row is already inserted in the same transaction and the later select sees it with its database Id. For deletions I add UsunWiele, which deletes each entry by its Id inside one transaction, like Usun does for a single entry.

For the rebuild I add ZastapWszystkie. It reads the current shop name the same way the lookups do, then deletes only the rows whose ModulSklepowy equals that name with OrmLite's predicate Delete, and writes the given entries through the helper, all in one transaction. Rows of other shops are not touched. Entries that carry a different ModulSklepowy would survive later calls to this method and would not show up in PobierzWszystkie, which makes no sense for a method meant to set the current shop's state. So I check all entries before opening the connection and throw an ArgumentException if any belongs to another shop. In that case nothing has been deleted yet. I materialise the sequence with ToList first so it is enumerated only once.

Behaviour that callers see today stays as it is. Dodaj keeps its signature and the same rule about which rows it replaces; the only difference is that a failure no longer leaves a half-done state. Usun, the Pobierz overloads, PobierzWszystkie, Pusta and UsunWszystkie are not changed, and Pusta and UsunWszystkie still act on the whole table. The header comment at the top of the file says the lookups are scoped while Pusta and UsunWszystkie act on the whole table. I extend it to say that writes run in transactions and that the replacing method affects only the current shop. The Dodaj summary gets a sentence about the failed-insert case.

There are some edge cases. An empty batch in DodajWiele or UsunWiele opens a transaction, does nothing and commits, which is harmless. An empty list in ZastapWszystkie clears the current shop's mappings and leaves others alone, which is what a rebuild with no products should do. A null sequence throws as soon as it is enumerated. In DodajWiele and UsunWiele that happens inside the transaction, before anything is written. In ZastapWszystkie it happens in ToList, before the connection opens. Passing the same entry object twice to DodajWiele should be fine, because the second pass deletes the row the first one inserted and inserts again.

Tests should pin down three things. First, a Dodaj whose insert fails must leave the previous row with its original Id in place. Second, a DodajWiele batch where a later entry fails must leave the table exactly as before. For example, with an empty table, a batch of two valid entries followed by one that violates a constraint should leave the table empty rather than holding two rows. Third, ZastapWszystkie with one entry for the current shop, on a table holding two rows for that shop and one row for another shop, should end with the other shop's row plus the single new row. With an entry for a foreign shop in the list, it should throw and leave all three rows in place.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up mappings between product IDs in the accounting module and in the shop, kept
  * in a database table through OrmLite. Each method opens and disposes its own connection from
- * Polaczenie. The lookups are limited to the current shop provider's name, while Pusta and
- * UsunWszystkie act on the whole table.
+ * Polaczenie. Writes run inside a transaction on that connection, so a single entry or a whole
+ * batch is stored completely or not at all. The lookups and ZastapWszystkie are limited to the
+ * current shop provider's name, while Pusta and UsunWszystkie act on the whole table.
  */
 using ServiceStack.OrmLite;
 using SynchronizatorECommerce2Ksiegowy.sqlite;
@@ -23,23 +24,51 @@
         /// <summary>
         /// Deletes any rows with the same accounting module, shop module and shop product ID before
         /// inserting the given one, so after this call exactly one row exists for those three
-        /// values.
+        /// values. The deletion and the insert run in one transaction, so a failed insert leaves
+        /// the previous rows in place.
         /// </summary>
         public void Dodaj(TabelaIdentyfikatorow identyfikator)
         {
             using (IDbConnection db = Polaczenie.Instancja.db())
+            using (IDbTransaction transakcja = db.OpenTransaction())
             {
-                var istniejaceWpisy = db.Select<TabelaIdentyfikatorow>(x => x.ModulKsiegowy == identyfikator.ModulKsiegowy && x.ModulSklepowy == identyfikator.ModulSklepowy && x.IDprodsklep == identyfikator.IDprodsklep);
-                if (istniejaceWpisy != null && istniejaceWpisy.Any())
+                ZapiszWpis(db, identyfikator);
+                transakcja.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves a batch of mappings over one connection and in one transaction. Each entry is
+        /// handled as in Dodaj, in the order given, so a later entry with the same accounting
+        /// module, shop module and shop product ID wins. If any entry fails, none of the batch is
+        /// kept.
+        /// </summary>
+        public void DodajWiele(IEnumerable<TabelaIdentyfikatorow> identyfikatory)
+        {
+            using (IDbConnection db = Polaczenie.Instancja.db())
+            using (IDbTransaction transakcja = db.OpenTransaction())
+            {
+                foreach (var identyfikator in identyfikatory)
                 {
-                    foreach (var tabelaIdentyfikatorow in istniejaceWpisy)
-                    {
-                        db.DeleteById<TabelaIdentyfikatorow>(tabelaIdentyfikatorow.Id);
-                    }
+                    ZapiszWpis(db, identyfikator);
                 }
 
-                db.Insert(identyfikator);
+                transakcja.Commit();
             }
+        }
+
+        private static void ZapiszWpis(IDbConnection db, TabelaIdentyfikatorow identyfikator)
+        {
+            var istniejaceWpisy = db.Select<TabelaIdentyfikatorow>(x => x.ModulKsiegowy == identyfikator.ModulKsiegowy && x.ModulSklepowy == identyfikator.ModulSklepowy && x.IDprodsklep == identyfikator.IDprodsklep);
+            if (istniejaceWpisy != null && istniejaceWpisy.Any())
+            {
+                foreach (var tabelaIdentyfikatorow in istniejaceWpisy)
+                {
+                    db.DeleteById<TabelaIdentyfikatorow>(tabelaIdentyfikatorow.Id);
+                }
+            }
+
+            db.Insert(identyfikator);
         }
 
         /// <summary>
@@ -88,6 +117,24 @@
         }
 
         /// <summary>
+        /// Deletes the given mappings by their Id in one transaction, so either all of them or
+        /// none are removed.
+        /// </summary>
+        public void UsunWiele(IEnumerable<TabelaIdentyfikatorow> identyfikatory)
+        {
+            using (IDbConnection db = Polaczenie.Instancja.db())
+            using (IDbTransaction transakcja = db.OpenTransaction())
+            {
+                foreach (var id in identyfikatory)
+                {
+                    db.DeleteById<TabelaIdentyfikatorow>(id.Id);
+                }
+
+                transakcja.Commit();
+            }
+        }
+
+        /// <summary>
         /// Counts the rows of every shop, not only the current one.
         /// </summary>
         public bool Pusta()
@@ -108,5 +155,32 @@
                 db.DeleteAll<TabelaIdentyfikatorow>();
             }
         }
+
+        /// <summary>
+        /// Replaces all mappings of the current shop with the given ones in one transaction. Rows
+        /// of other shops stay untouched. Every entry must belong to the current shop; otherwise
+        /// nothing is changed.
+        /// </summary>
+        public void ZastapWszystkie(IEnumerable<TabelaIdentyfikatorow> identyfikatory)
+        {
+            string sklep = Program.ProviderSklepowy.Nazwa;
+            List<TabelaIdentyfikatorow> wpisy = identyfikatory.ToList();
+            if (wpisy.Any(x => x.ModulSklepowy != sklep))
+            {
+                throw new ArgumentException("Wszystkie wpisy muszą należeć do bieżącego sklepu.", nameof(identyfikatory));
+            }
+
+            using (IDbConnection db = Polaczenie.Instancja.db())
+            using (IDbTransaction transakcja = db.OpenTransaction())
+            {
+                db.Delete<TabelaIdentyfikatorow>(x => x.ModulSklepowy == sklep);
+                foreach (var wpis in wpisy)
+                {
+                    ZapiszWpis(db, wpis);
+                }
+
+                transakcja.Commit();
+            }
+        }
     }
 }
